The data correction history dialog can show one record's corrections against another. When it is refreshed for a record that has no corrections, or the fetch is cancelled or fails, the previous record's rows stay on screen. If two refreshes overlap, a slow reply to the earlier one can replace the rows of the later one. The dialog should only ever show the history of the record asked for last: nothing while that history is loading, and nothing if it turns out empty, cancelled or failed. Otherwise a user may read the wrong reasons for a correction.

The dialog gets its rows from `GetDataCorrectionHistory`, which starts with a null local `historyList`, fetches, and then assigns `HistoryList` only when the result is non-null and has at least one item. The comment beside that condition says so outright: nothing is cleared on an empty reply. The file header repeats it and adds the cancelled case. So the behaviour is deliberate, but I think it is wrong for this dialog, because an empty history is a real answer and not a lack of one.

Take a concrete case. `RefreshAsync` is called with a request for record A, and the reply holds three corrections, so `HistoryList` holds three wrapped rows. It is then called on the same view model with a request for record B, which has never been corrected, and the reply is an empty list. Under the present condition `historyList.Any()` is false, the assignment is skipped, and the three rows of A remain. The user sees three correction reasons for a record that has none, and nothing in `HistoryList` tells them apart from a true answer.

A second path leads to the same wrong picture. Nothing in the final condition ties a reply to the request that is currently wanted. Suppose the load for A is slow, the load for B starts while A is pending, B answers first with one row, and A then answers with three. Both replies pass the non-empty test, so the last to arrive wins and the dialog ends on A's three rows although B was asked for last. The current cancellation token may stop the earlier call in some flows, but its stated purpose is abandoning the request when the dialog goes away, so I do not want the order of replies to depend on it.

The smallest remedy would be to drop the non-empty test and assign whatever comes back. That handles the empty reply, but a cancelled or failed fetch would still need its own handling, A's rows would stay up while B is loading, and the overlap would be untouched. Resetting `HistoryList` when a load begins covers empty, cancelled, failed and still-running loads with one statement, since in each of them there is nothing yet to show for the requested record.

For the overlap I give each load a number. `BeginLoad` increments `_latestLoadNumber`, resets the list and returns the number it took; `CompleteLoad` compares the number it is handed with the field and returns early if a newer load has started. I considered remembering the request object and comparing references instead, but a caller may pass the same request instance twice, and then two loads would look like one. A counter has no such ambiguity, and I need no knowledge of the request's members.

In the overlap example, A takes number 1 and B takes number 2. B's reply arrives, 2 equals the field, and its one row is shown. A's reply arrives, 1 differs from 2, and `CompleteLoad` leaves the list alone. In the empty example, B's start sets `HistoryList` to null, and the empty reply passes the number check but fails the non-empty test, so the property stays null and A's three rows are gone.

I reset to null and not to an empty collection. Null is already what the property holds before anything has loaded, and today it is also what remains when the very first load is empty, so the view must already cope with it. Introducing an empty collection would give "no corrections" two representations. The view registered with this view model probably binds to the property directly, and going through the setter lets `Set` notify it in the same way as for a new list.

`BeginLoad` keeps its number in a local before it resets the property. The setter can raise a change notification, and if something reacting to it were to start another refresh, reading the field afterwards would hand the outer load the inner one's number. The local avoids that. I use a plain `int` without locking, on the assumption that refreshes start on the UI thread and the awaits resume there, as is usual for a view model like this; that is worth confirming if anything calls it from a background thread.

There is a cost: refreshing the same record blanks the rows until the new ones arrive, and if that refresh is cancelled the rows do not come back. I accept this. I cannot tell from here whether two requests concern the same record without leaning on members of the request type, and an empty dialog is a safer failure than a misleading one. A parameter that is not a `GetDataCorrectionHistoryRequest` still starts no load, so it must not reset anything either; I state that in the comment in `RefreshAsync`.

Several comments become false and need to follow the code. The header says empty and cancelled fetches keep the previous value, and the summary on the property says it is null only until the first non-empty load. Both should describe the new rule, because a binding author would rely on them to know that null can return later. The name, type and public setter of `HistoryList` stay as they are, so code that binds to it or reads it still compiles.

A test should use a stubbed service whose replies it can release by hand. It should pin down that a non-empty load followed by an empty one ends at null, that the list is null while the second load is pending, and that a cancelled second load also ends at null. The overlap deserves its own case: start A, start B, release B and then A, and expect B's rows. Releasing A first is worth adding too, with the list still null until B answers. Finally, a refresh with an unrelated parameter after a successful load should leave the rows in place.

@@ -2,8 +2,9 @@
  * Lists the data correction reason history for a record. RefreshAsync passes a
  * GetDataCorrectionHistoryRequest, and no other parameter type, to the vessel core API's
  * GetDataCorrectionHistory call. Each returned response is wrapped with this dialog's navigation
- * context and exposed as HistoryList. An empty or cancelled fetch leaves HistoryList at its
- * previous value.
+ * context and exposed as HistoryList. HistoryList holds rows of the latest request only: it is
+ * reset to null when a load starts, and stays null when that load is empty, cancelled or fails.
+ * A reply that arrives after a newer load has started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         #region Properties
         /// <summary>
-        /// Null until the first non-empty load, then replaced as a whole on each later load.
+        /// Rows of the record requested last. Null before the first load, while a load is running,
+        /// and after a load that was empty, cancelled or failed. Always replaced as a whole.
         /// </summary>
         private SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel> _historyList;
         public SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel> HistoryList
@@ -32,6 +34,14 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Number of the most recently started load. A reply is shown only if its own load still
+        /// has this number.
+        /// </summary>
+        private int _latestLoadNumber;
+        #endregion
+
         #region Constructor
         public DataCorrectionReasonHistoryDialogViewModel() : base("Data Correction History", "Data Correction History")
         {
@@ -42,7 +52,7 @@
         #region Method
         public override async Task RefreshAsync(object parameter)
         {
-            // Parameters of any other type cause no load.
+            // Parameters of any other type cause no load and leave HistoryList as it is.
             if (parameter != null && parameter is GetDataCorrectionHistoryRequest)
             {
                 await GetDataCorrectionHistory(parameter as GetDataCorrectionHistoryRequest);
@@ -54,6 +64,8 @@
             List<GetDataCorrectionHistoryResponse> historyList = null;
             if (request != null)
             {
+                int loadNumber = BeginLoad();
+
                 // The current cancellation token lets the request be abandoned when the dialog
                 // goes away.
                 var token = GetCurrentCancellationToken();
@@ -74,12 +86,38 @@
                     RemoveIsBusy();
                 }
 
-                // Only a non-empty result replaces HistoryList; nothing is cleared on an empty
-                // reply.
-                if (historyList != null && historyList.Any())
-                {
-                    HistoryList = new SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel>(historyList.Select(x => new GetDataCorrectionHistoryResponseViewModel(x, NavigationContext)));
-                }
+                CompleteLoad(loadNumber, historyList);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load: takes the next load number and drops the rows of the previous
+        /// request, so that they are not shown against the record now being loaded.
+        /// </summary>
+        private int BeginLoad()
+        {
+            // Kept in a local because resetting HistoryList notifies listeners, which could start
+            // another load.
+            int loadNumber = ++_latestLoadNumber;
+            HistoryList = null;
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Shows the reply of the given load, unless a newer load has started since.
+        /// </summary>
+        private void CompleteLoad(int loadNumber, List<GetDataCorrectionHistoryResponse> historyList)
+        {
+            // The reply to the newer load decides what is shown.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            // BeginLoad has already reset HistoryList, so without rows it simply stays null.
+            if (historyList != null && historyList.Any())
+            {
+                HistoryList = new SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel>(historyList.Select(x => new GetDataCorrectionHistoryResponseViewModel(x, NavigationContext)));
             }
         }
 
